The exclude-website dialog takes only one address at a time, so anyone with several sites to exclude has to reopen it for each one. Let people enter several addresses separated by whitespace and exclude them all in one go. If any address is malformed or already excluded, nothing should be added, the dialog should stay open, and the error should say which address is at fault when there are several. An address repeated in the entry counts once. Whitespace around an address should be ignored, and whitespace-only text should get the same error as empty text. A single address should otherwise behave as it does now.

AddWebsiteToListCommand takes the text of Input as one address from start to finish. The same string goes to IsValidInput, then to DetermineExclusionType, then to IsAlreadyExcluded and finally to AddWebExclusion, after which the dialog closes. Nothing along that path allows for a second address, so excluding five sites means opening the dialog five times. The limit lies entirely in how this command reads its text. The client call already takes one address and one type, so I can repeat it per address and leave the client alone.

The first choice is the separator. A comma is tempting, but a comma is a legal character in a URL, so splitting on it could cut a valid address in two. Raw whitespace is not legal inside a URL or an IPv4 address, and splitting on any whitespace also covers tabs and line breaks from pasted text. The cost is that "example.com, example.org" yields a first part with a trailing comma, which the format check probably refuses. The error then names that part, so the user can see what to fix.

Splitting happens at the point where Input is read, so the existing snapshot comment stays true: Input and the subdomain flag are each read once, and later changes to the bound properties do not affect a run in progress. Null text is treated as empty, and empty parts are dropped. Repeats are removed by exact comparison. I don't want to ignore case there, because two URL paths that differ only in case can be different pages. The one subdomain flag applies to the whole entry, and each address still gets its own type from DetermineExclusionType.

The order of work matters more than the looping. If I looked up and added each address in turn, a list whose third entry is already excluded would leave the first two added and the dialog open with an error. Pressing the button again would then fail on the first entry. So I validate everything, look up everything, and only then start adding. One gap remains: if the client throws halfway through the adds, the earlier ones are already in place. Undoing them would need a removal call that this command does not use, so I accept that.

Take "example.com 10.0.0.1". Today the whole string reaches IsValidInputFormat, which probably rejects it because of the space, and the user sees the generic textbox error. If IsValidUrl were to accept it, the full text would be sent as a single exclusion, which is worse. With the split there are two addresses; assuming both pass the format check and neither is excluded, AddWebExclusion is called twice and the dialog closes once.

Whitespace-only text changes as well. Today "   " gets past string.IsNullOrEmpty and falls to the format check, as the comment there admits. After the split it contains no addresses, so it gets the no-URL error, the same as empty text, and that comment has to be rewritten. Likewise " example.com " becomes "example.com" before it is checked or sent, instead of carrying its spaces along.

With several addresses, a bare "already excluded" message leaves the user guessing. The texts come from resources and I don't want to add new ones, so I append the offending address in parentheses, and only when the entry holds more than one distinct address. A single address keeps exactly today's message. Reporting just the first offender matches how the command already stops at its first error.

Both dialog managers open this view model only by its type, so the public members keep their names and signatures. Tests should pin down that two good addresses give two adds, that a list with one excluded or malformed entry gives no adds and names that entry, that a repeated address is added once, that whitespace-only text gets the no-URL error, and that a single address keeps its plain message.

@@ -1,12 +1,13 @@
 /*
- * Validates a website address typed into a dialog and adds it as a web exclusion through the
+ * Validates the website addresses typed into a dialog and adds them as web exclusions through the
  * exclusion client. AddWebsiteToListCommand clears earlier errors and reads Input and the
- * subdomain flag once. It then checks that the text is an IPv4 address or a URL and picks an
- * exclusion type. It asks the client whether that address and type is already excluded, and only
- * then adds it and closes the dialog. Each rejected input records an error against Input and
+ * subdomain flag once. It then checks that each whitespace-separated part is an IPv4 address or a
+ * URL and picks its exclusion type. It asks the client about every address first, and only if none
+ * is excluded adds them and closes the dialog. Each rejected input records an error against Input and
  * leaves the dialog open.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using FluentResults;
@@ -67,40 +68,54 @@
 
         // Both values are read once so that validation, type choice and the add all use the same
         // snapshot, even if the bound properties change during the awaits.
-        var input = Input;
+        var addresses = SplitAddresses(Input);
         var allSubdomainCheckboxValue = IsAppliedToAllSubdomains;
 
-        if (!IsValidInput(input))
+        if (!IsValidInput(addresses))
         {
             return;
         }
 
-        var exclusionType = DetermineExclusionType(input, allSubdomainCheckboxValue);
-
-        if (await IsAlreadyExcluded(input, exclusionType))
+        // Every address is looked up before any is added, so a rejected list adds nothing.
+        foreach (var address in addresses)
         {
-            AddError(nameof(Input), Resources.Texts.Antivirus_NetProtection_Exclusions_Error_UrlAlreadyExcluded);
-            return;
+            if (await IsAlreadyExcluded(address, DetermineExclusionType(address, allSubdomainCheckboxValue)))
+            {
+                AddError(nameof(Input), FormatError(Resources.Texts.Antivirus_NetProtection_Exclusions_Error_UrlAlreadyExcluded, address, addresses));
+                return;
+            }
         }
 
-        // The dialog closes once this call returns, whatever its result.
-        await _exclusionClient.AddWebExclusion(input, exclusionType);
+        // The dialog closes once these calls return, whatever their results.
+        foreach (var address in addresses)
+        {
+            await _exclusionClient.AddWebExclusion(address, DetermineExclusionType(address, allSubdomainCheckboxValue));
+        }
+
         await TryCloseAsync();
     }
 
-    private bool IsValidInput(string input)
+    // Splits on any whitespace; commas stay, because they are legal inside a URL.
+    private static string[] SplitAddresses(string input) =>
+        (input ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+    // Names the rejected address only when there are several to choose from.
+    private static string FormatError(string message, string address, string[] addresses) =>
+        addresses.Length > 1 ? $"{message} ({address})" : message;
+
+    private bool IsValidInput(string[] addresses)
     {
-        // Whitespace-only text passes this check and is then rejected by the format check, unless
-        // IsValidUrl accepts it.
-        if (string.IsNullOrEmpty(input))
+        // Whitespace-only text holds no address, so it gets the same error as empty text.
+        if (addresses.Length == 0)
         {
             AddError(nameof(Input), Resources.Texts.Antivirus_NetProtection_Exclusions_Error_NoUrl);
             return false;
         }
 
-        if (!IsValidInputFormat(input))
+        var invalidAddress = addresses.FirstOrDefault(address => !IsValidInputFormat(address));
+        if (invalidAddress != null)
         {
-            AddError(nameof(Input), Resources.Texts.Antivirus_NetProtection_Exclusions_TextboxErrorText);
+            AddError(nameof(Input), FormatError(Resources.Texts.Antivirus_NetProtection_Exclusions_TextboxErrorText, invalidAddress, addresses));
             return false;
         }
 
